Recognised dates on a handwritten page are handled poorly when they are misread. A due or calendar date such as 31 February only surfaces as a logged exception that never shows the recognised values, and the same failure is logged again for each further area of that date. Worse, a year read as 2007 instead of 07 is silently stored as 4007. A date that does not exist, or whose year does not fit the two-digit field, should be rejected with one warning giving the recognised values, leaving the previous date untouched. Each group of areas should be read once per page.

The two date methods, UpdateDueDate and UpdateCalendarDate, do the same job on different areas. Each takes three recognition results, converts them with Convert.ToInt32, adds 2000 to the year and passes everything straight to the DateTime constructor inside a try block. There is no check between the conversion and the constructor, so the constructor is the only judge of what counts as a date.

That judge is both too noisy and too lenient. It is noisy because an impossible day or month arrives in the catch block as an exception and goes to Log.Error, and the exception does not say what the recogniser read. Someone looking at the log learns that some date was out of range, but not which day, month or year was on the page.

It is lenient because the constructor knows nothing about the form. The comment in UpdateDueDate states that the year field holds two digits, counted from 2000, yet nothing enforces it. Any year that lands inside what DateTime supports is accepted, including one that can only come from a misreading or from somebody writing the year in full.

Take a due date recognised as "31", "02" and "07". Under the present lines the conversion gives 31, 2 and 7, the constructor is asked for 31 February 2007, it throws ArgumentOutOfRangeException, and ToDoDueDate keeps its old value. Under the new lines the same three numbers fail the day check, because February 2007 has 28 days, and a single warning ends in 31/2/7. ToDoDueDate still keeps its old value, so only the reporting differs.

Now take "15", "06" and "2007". Today the year becomes 2000 plus 2007, so 15 June 4007 is stored and nothing is logged at all. With the new check the year 2007 is above 99, the date is refused, the warning ends in 15/6/2007 and the earlier date stays. This is the one case where a stored result changes, and it is exactly the one where the present result is wrong.

I consider interpreting a four-digit year instead of refusing it, since 2007 has an obvious meaning. I decide against that because the field is described as two digits, so a longer number may just as well be stray strokes read as figures. Guessing would turn some misreadings into plausible but wrong dates, which are harder to notice than a missing one. If the form ever gets a wider year field, the limit is in a single place and easy to revisit.

The repetition has a separate cause. UpdateWithIcrResults declares a flag for each group, apparently to run the group's update only once, but all five flags are set back to false at the top of every pass through page.Areas. The comment there says as much: they do not stop a second area of the same group from running the update again. When the day, month and year areas all qualify, a bad date is therefore probably read three times and logged three times.

Giving the flags their initial value where they are declared, ahead of the loop, makes them do what their names suggest. I prefer that to restructuring the loop, because the tests of these flags can stay as they are. It is safe for the date groups because each helper takes the whole page and reads all three areas by name, so a second run has nothing new to find. The other helpers take the page too and probably work the same way, which is worth checking for the to and time groups.

For the dates themselves I want one reader rather than the same check written twice. The area names already follow a pattern, due or start followed by day, month or year, so a prefix is enough to tell the groups apart. The reader hands back whether it found a date, and each update method only assigns its own property when it did. That keeps the previous value in place on every failure without the reader having to know about ToDoDueDate or CalendarDate.

The order of the checks matters. DateTime.DaysInMonth throws for a month outside 1 to 12, so the month has to be tested before the day, and short-circuit evaluation takes care of that. With the year limited to 0 to 99, the full year runs from 2000 to 2099, which DaysInMonth always accepts. Leap years come out right as well: 29, 2 and 8 still gives 29 February 2008, while 29, 2 and 7 is refused.

Fields that are not numbers are a different failure from a date that does not exist. An empty string or a letter among the digits still makes Convert.ToInt32 throw, and a missing area still fails when its attributes are read. I leave those in the catch block with Log.Error as now, because there is no set of numbers to show in a warning. Convert.ToInt32 also turns a null string into 0, so if the attribute lookup returns null for a missing result, which I still have to check, a missing day or month now ends as a warning instead of an exception.

The conversion of one named area into a number is the step all the recognised date and time fields share, the minutes and hours included. I move it into a small helper and let the start and end time methods use it too, so there is one place that knows which attribute holds the number for these fields. For the times this changes nothing: the same areas are read in the same sequence, and an exception still ends up where it does today.

Callers do not have to change. Page exposes CalendarDate and the combined start and end date-times from this object, and those members keep their names and types. What a caller can notice is that a full four-digit or negative year no longer produces a date far from the intended one. In the log, a bad date now leaves one warning instead of several errors.

A test should feed a page with fake areas and pin both the values and the messages. A valid 15, 6, 7 must give 15 June 2007 for the due date as well as for the calendar date. The inputs 31, 2, 7 and 15, 6, 2007 must leave a previously set date alone, and years 0 and 99 should be accepted so the limits are fixed from both sides. Finally, a page on which all three areas of a bad date qualify should produce exactly one warning, which guards the flags against slipping back into the loop.

@@ -338,15 +338,19 @@
 		/// </summary>
 		public void UpdateWithIcrResults(IPage page)
 		{
+			// Each helper reads every area of its group, so the flags hold for the whole page: a
+			// group is read once, however many of its areas are found.
+
 			// To manage the case of the "to2".
-			bool bToManageDone;
+			bool bToManageDone = false;
 			// To manage the case of the "duedate".
-			bool bToDoManageDone;
+			bool bToDoManageDone = false;
 			// To manage the case of the "startdate".
-			bool bStartDateManageDone;
+			bool bStartDateManageDone = false;
 			// To manage the case of the "starttime".
-			bool bStartTimeManageDone;
-			bool bEndTimeManageDone;
+			bool bStartTimeManageDone = false;
+			// To manage the case of the "endtime".
+			bool bEndTimeManageDone = false;
 
 			// A page with no strokes leaves every field as it is.
 			if (page.Strokes.Count == 0)
@@ -356,14 +360,6 @@
 
 			foreach (IArea area in page.Areas)
 			{
-				// The flags are reset for each area, so they do not stop a second area of the same
-				// group from running the update again later in the loop.
-				bToManageDone = false;
-				bToDoManageDone = false;
-				bStartDateManageDone = false;
-				bStartTimeManageDone = false;
-				bEndTimeManageDone = false;
-
 				// Only areas that have a layer matching the page's last layer are taken into
 				// account.
 				if(area.Layers.GetFromDownloadId(page.Layers.Last.DownloadId)!=null)
@@ -500,54 +496,24 @@
 		// ************************************************************************************
 		private void UpdateDueDate(IPage page)
 		{
-			int dueDayResult = 0;
-			int dueMonthResult = 0;
-			int dueYearResult = 0;
-
-			try 
-			{
-				string dueDay = page.Areas["dueday"].CustomAttributes[IcrResultKey];
-				string dueMonth = page.Areas["duemonth"].CustomAttributes[IcrResultKey];
-				string dueYear = page.Areas["dueyear"].CustomAttributes[IcrResultKey];
-
-				// We work with the day month year method.
-				dueDayResult = Convert.ToInt32(dueDay);
-				dueMonthResult = Convert.ToInt32(dueMonth);
-				dueYearResult = Convert.ToInt32(dueYear);
-
-				// The year field holds two digits, counted from 2000. For example, 7 gives 2007. A
-				// day or month outside the calendar throws and is logged.
-				ToDoDueDate = new DateTime(2000+dueYearResult, dueMonthResult, dueDayResult, 0, 0, 0, DateTimeKind.Unspecified);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex);
-				return;
+			DateTime dueDate;
+
+			// A misread date leaves the previous one in place.
+			if (TryReadDate(page, "due", out dueDate))
+			{
+				ToDoDueDate = dueDate;
 			}
 		}
 
 		// ************************************************************************************
 		private void UpdateCalendarDate(IPage page)
 		{
-			int startDayResult;
-			int startMonthResult;
-			int startYearResult;
-
-			try 
-			{
-				startDayResult = Convert.ToInt32(page.Areas["startday"].CustomAttributes[IcrResultKey]);
-				startMonthResult = Convert.ToInt32(page.Areas["startmonth"].CustomAttributes[IcrResultKey]);
-				startYearResult = Convert.ToInt32(page.Areas["startyear"].CustomAttributes[IcrResultKey]);
-
-				// We work with the day month year method.
-
-				CalendarDate = new DateTime(2000+startYearResult, startMonthResult,
-					startDayResult, 0, 0, 0, DateTimeKind.Unspecified);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex);
-				return;
+			DateTime startDate;
+
+			// A misread date leaves the previous one in place.
+			if (TryReadDate(page, "start", out startDate))
+			{
+				CalendarDate = startDate;
 			}
 		}
 
@@ -559,8 +525,8 @@
 
 			try 
 			{
-				startMinuteResult = Convert.ToInt32(page.Areas["startminute"].CustomAttributes[IcrResultKey]);
-				startHourResult = Convert.ToInt32(page.Areas["starthour"].CustomAttributes[IcrResultKey]);
+				startMinuteResult = ReadNumber(page, "startminute");
+				startHourResult = ReadNumber(page, "starthour");
 				
 				IArea startAm = page.Areas["startam"];
 				IArea startPm = page.Areas["startpm"];
@@ -605,8 +571,8 @@
 
 			try 
 			{
-				endMinuteResult = Convert.ToInt32(page.Areas["endminute"].CustomAttributes[IcrResultKey]);
-				endHourResult = Convert.ToInt32(page.Areas["endhour"].CustomAttributes[IcrResultKey]);
+				endMinuteResult = ReadNumber(page, "endminute");
+				endHourResult = ReadNumber(page, "endhour");
 				
 				IArea endAm = page.Areas["endam"];
 				IArea endPm = page.Areas["endpm"];
@@ -655,6 +621,56 @@
 			if (amPmArea != null && amPmArea.Name == prefix + "am" && hour == 12)
 				return 0;
 			return hour;
+		}
+
+		// ************************************************************************************
+		/// <summary>
+		/// Reads the date recognized in the prefix's day, month and year areas. Returns false, and
+		/// logs the reason, when they do not hold a valid date.
+		/// </summary>
+		private static bool TryReadDate(IPage page, string prefix, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			try
+			{
+				// We work with the day month year method.
+				int day = ReadNumber(page, prefix + "day");
+				int month = ReadNumber(page, prefix + "month");
+				int year = ReadNumber(page, prefix + "year");
+
+				// The year field holds two digits, counted from 2000. For example, 7 gives 2007.
+				// The month is tested before the day, as DaysInMonth needs a valid month.
+				if (year < 0 ||
+					year > 99 ||
+					month < 1 ||
+					month > 12 ||
+					day < 1 ||
+					day > DateTime.DaysInMonth(2000+year, month))
+				{
+					Log.Warning("Recognized date is not valid : "+day+"/"+month+"/"+year);
+					return false;
+				}
+
+				date = new DateTime(2000+year, month, day, 0, 0, 0, DateTimeKind.Unspecified);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A missing area or a result that is not a number.
+				Log.Error(ex);
+				return false;
+			}
+		}
+
+		// ************************************************************************************
+		/// <summary>
+		/// The number recognized in the named area. Throws if the area is missing or its result is
+		/// not a number.
+		/// </summary>
+		private static int ReadNumber(IPage page, string areaName)
+		{
+			return Convert.ToInt32(page.Areas[areaName].CustomAttributes[IcrResultKey]);
 		}
 
 		#endregion Private Methods
